The reader's tests exercise paths, arcs, rects, lines, transforms and holes, but the other basic SVG shapes have no visible checks. A circle appears only inside a hidden group, where it is expected to vanish, and ellipse, polygon and polyline are never read at all. A regression in how those elements are outlined, closed or hashed would go unnoticed. Add cases showing that circles and ellipses become closed outlines of the right size and area, that polygons close while polylines stay open, and that a polygon square hashes the same as the equal rect and path.

The test class reads small SVG bodies through its `Read` helper, which wraps them in a root with a `0 0 100 100` viewBox on 100 mm. That way user units equal millimetres and the expected numbers can be worked out by hand. The existing facts cover curve flattening, arcs, the viewBox and transforms, subpath holes, hidden and unsupported elements, and the geometry hash. The only basic shapes that appear as visible geometry are `rect` and `line`. A `circle` shows up only inside `<g visibility='hidden'>`, and that check asserts it does not produce a path. Nothing checks what a visible circle becomes. `ellipse`, `polygon` and `polyline` never appear.

These are ordinary elements in the files the reader will see, so I want the coverage to grow with them, in the same style as the arc test. I don't want a single catch-all test. The shapes split into three groups: round shapes, point-list shapes, and shapes that should be indistinguishable from an equal path in the hash. I plan one new fact for circles and ellipses, placed after the arc test because it uses the same radius and area checks. I plan one new fact for polygons and polylines, placed after the subpath test, which already pins the rule about not repeating the start point. The hash test gets one more equivalent spelling of its square.

For the circle I use `cx='50' cy='50' r='20'`. It must be closed. Its bounds must round to 30..70 on both axes. Every flattened point must lie on radius 20 within 0.02, the same tolerance the half-disc arc uses. Its absolute signed area must be π·20² ≈ 1256.6 mm² within 5, as in the arc test. The ellipse uses `rx='30' ry='10'`, so the bounds become 20..80 by 40..60 and the area π·30·10 ≈ 942.5 mm². For its points I check the normalised equation ((x−50)/30)² + ((y−50)/10)² ≈ 1 within 0.01. A Bézier or sampled approximation of a quarter ellipse strays by a few parts in ten thousand, so that tolerance holds either way. I round the bounds to one decimal, as the large-arc check does, so a sampling step that misses the exact extreme by a hair does not fail the test.

For the polygon, `points='0,0 40,0 40 30'` mixes comma and space separators on purpose, since both are legal in the points grammar. The result must be closed and keep exactly 3 points. That follows the square in the subpath test, which keeps 4 points without repeating its start. Its area must be 40·30/2 = 600 mm². The polyline with the same three points must not be closed, must keep 3 points and must end at (40, 30). So the only difference between the two elements is the closure. The comparison uses the existing tuple style, where int literals meet double coordinates.

For the hash, the test already shows that `<rect x='10' y='10' width='20' height='20'/>` hashes the same as `M10 10 H30 V30 H10 Z`. The reader therefore probably emits the rect starting at (10,10) and going clockwise in screen coordinates. A polygon `10,10 30,10 30,30 10,30` lists the same corners in the same order and gets the same fallback element id position. It should produce the identical hash, and asserting that ties polygon output to the same canonical points as the other two spellings.

Edge cases I leave out on purpose. Odd-length point lists, rounded rect corners and zero radii would be useful, but nothing in these tests shows how the reader treats them. I would be guessing at warnings or skipped elements. The new facts stick to shapes whose outcomes follow directly from the geometry the existing tests already rely on.

As for the values: today the circle body `<circle cx='50' cy='50' r='20'/>` is never read as visible geometry in this class, so no assertion covers it. After the change it must yield one closed path with bounds 30..70 and area about 1257 mm². Reading `<polygon points='10,10 30,10 30,30 10,30'/>` must give the same 64-hex-digit hash as the rect, while a `H10.002` path still differs.

No production code changes, and no existing assertion is weakened. The helper, the viewBox default and every current expectation stay as they are. The new checks only sharpen what the reader is held to.

@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public void CirclesAndEllipsesBecomeClosedOutlinesOfTheirRadii()
+    {
+        var circle = Read("<circle cx='50' cy='50' r='20'/>").Paths.Single();
+        Assert.True(circle.Closed);
+        Assert.Equal((30, 70, 30, 70), (Math.Round(circle.Bounds.MinX, 1), Math.Round(circle.Bounds.MaxX, 1), Math.Round(circle.Bounds.MinY, 1), Math.Round(circle.Bounds.MaxY, 1)));
+        // Every flattened point lies on radius 20, within 0.02, and the disc covers π·20² ≈ 1257 mm².
+        Assert.All(circle.Points, p => Assert.Equal(20, Math.Sqrt((p.X - 50) * (p.X - 50) + (p.Y - 50) * (p.Y - 50)), 0.02));
+        Assert.Equal(Math.PI * 20 * 20, Math.Abs(circle.SignedAreaMm2), 5.0);
+
+        // rx 30 and ry 10 stretch the outline to 20..80 by 40..60, covering π·30·10 ≈ 942 mm².
+        var ellipse = Read("<ellipse cx='50' cy='50' rx='30' ry='10'/>").Paths.Single();
+        Assert.True(ellipse.Closed);
+        Assert.Equal((20, 80, 40, 60), (Math.Round(ellipse.Bounds.MinX, 1), Math.Round(ellipse.Bounds.MaxX, 1), Math.Round(ellipse.Bounds.MinY, 1), Math.Round(ellipse.Bounds.MaxY, 1)));
+        Assert.All(ellipse.Points, p => Assert.Equal(1, (p.X - 50) / 30 * ((p.X - 50) / 30) + (p.Y - 50) / 10 * ((p.Y - 50) / 10), 0.01));
+        Assert.Equal(Math.PI * 30 * 10, Math.Abs(ellipse.SignedAreaMm2), 5.0);
+    }
+
+    [Fact]
     public void TransformsAndTheViewBoxMapOntoMillimetres()
     {
         // viewBox 10 0 50 25 on 100×50 mm gives mm = (x−10)·2, y·2.
@@ -101,6 +119,22 @@
     }
 
     [Fact]
+    public void PolygonsCloseAndPolylinesStayOpen()
+    {
+        // Commas and spaces separate the coordinates alike.
+        var polygon = Read("<polygon points='0,0 40,0 40 30'/>").Paths.Single();
+        Assert.True(polygon.Closed);
+        // The closed triangle keeps 3 points, without repeating its start, and covers 40·30/2 = 600 mm².
+        Assert.Equal(3, polygon.Points.Count);
+        Assert.Equal(600, Math.Abs(polygon.SignedAreaMm2), 0.01);
+
+        // The same points as a polyline stay open and end where they were written.
+        var polyline = Read("<polyline points='0,0 40,0 40,30'/>").Paths.Single();
+        Assert.False(polyline.Closed);
+        Assert.Equal((3, 40, 30), (polyline.Points.Count, polyline.Points[^1].X, polyline.Points[^1].Y));
+    }
+
+    [Fact]
     public void HiddenElementsTextAndUnknownElementsStayOutOfThePaths()
     {
         // Hidden via style or a parent group, text, image, defs and the invalid X all stay out.
@@ -121,8 +155,11 @@
         Read("<path d='M10 10 H30 V30 H10 Z'/>", "0 0 100 100", 100, 100, out var path);
         Read("<path d='M10 10 H30 V30 H10.0004 Z'/>", "0 0 100 100", 100, 100, out var nearly);
         Read("<path d='M10 10 H30 V30 H10.002 Z'/>", "0 0 100 100", 100, 100, out var moved);
+        Read("<polygon points='10,10 30,10 30,30 10,30'/>", "0 0 100 100", 100, 100, out var polygon);
         Assert.Matches("^[0-9a-f]{64}$", rect);
         Assert.Equal(rect, path);
+        // The same square written as a polygon hashes like the rect and the path.
+        Assert.Equal(rect, polygon);
         // A 0.0004 mm shift rounds away at the thousandth; 0.002 mm does not.
         Assert.Equal(rect, nearly);
         Assert.NotEqual(rect, moved);
